When the water bottle reaches its last capacity tier, the upgrade panel just hides the upgrade button, arrow and next-capacity text, leaving the current capacity with nothing to say the bottle is fully upgraded. The cost display also follows the last tier's entry. If that entry has a positive count, a price still shows for an upgrade that cannot be bought. At the last tier the panel should show a clear "max" indicator with a label designers can set, and it should never show a cost. Existing prefabs without the indicator should keep working.

The button fills itself from a `DataWaterBattle`, using `dataCapacities` and `indexDataCapecity`. `ShowCapecity` decides between two states. If `indexDataCapecity < dataCapacities.Count - 1`, it writes the current and next capacity, turns on the arrow and the next-text object, and activates `objButtonUpgrade`. Otherwise it clears `textNextCapecity`, writes only the current capacity, and hides the arrow, the next text and the button. That second state is the max tier, but nothing tells the player so. The panel just loses parts and goes quiet.

`ShowNeedCurrency` has a second weakness. It never looks at whether the index is the last one. It reads `currencyNeeded` at the current index and shows the sprite and count whenever the count is above zero. The header comment calls this "the cost of the current tier", meaning the price of going to the next tier. At the last tier no next tier exists. The only thing keeping a bogus price off the screen is whoever fills the data remembering to put zero in the final entry. Whether `objCurrencyNeed` sits under `objButtonUpgrade` in the hierarchy probably varies by prefab, so I can't count on the hidden button taking the price with it.

Take three tiers with capacities 10, 20 and 30, where the last entry has a `currencyNeeded.count` of 50. At index 0 the panel shows 10, the arrow, 20, the button, and the tier 0 price. At index 2 it shows 30 with no arrow, no next text and no button. `ShowNeedCurrency` still sees 50 > 0, so it turns the currency object on with the sprite and "50". With the new code, index 0 looks the same as before, except that a max indicator, if one is assigned, is explicitly hidden. Index 2 shows 30, hides the currency object whatever the count is, and shows the max indicator with its label.

I want one clear definition of "max tier" that both methods share. So I'm adding a public `IsMaxCapecity(DataWaterBattle)` that returns `indexDataCapecity >= dataCapacities.Count - 1`. That is the exact complement of the condition `ShowCapecity` already uses, so its branch becomes `!IsMaxCapecity(...)` and its behaviour stays the same. Making it public costs nothing. The menu that owns this button probably wants to ask the same question before it handles an upgrade click, and it's better to ask this class than to repeat the comparison there.

For the indicator I'm adding three serialized fields under a header: `objMaxCapecity`, a `GameObject` to toggle; `textMaxCapecity`, a `Text` to write into; and `textMaxCapecityValue`, a string defaulting to "MAX" that designers can localise or restyle in the inspector. I considered reusing `textNextCapecity` for the label, since it is the text that gets cleared at the max tier. But it lives inside `objNextTextCapecity`, which `SetActiveArrowCapecity(false)` hides in the same breath, so anything written there would never be seen. A separate object is cleaner and leaves the arrow/next-text pairing alone, as that method's comment says it should be.

Both new references are optional. Existing prefabs have nothing wired to them, and calling `SetActive` on an unassigned field would throw during `SetInformation`, which would break the caller that sets up the panel today. So `SetActiveMaxCapecity` checks each reference with Unity's `!= null` before touching it. A prefab with neither assigned behaves as it does now in every way except the currency hiding at the last tier, which is the point. When the text is present, it gets the configured label on show and is cleared on hide, so a stale label can't linger if the indicator's object is shared with something else.

In `ShowCapecity`, `SetActiveMaxCapecity(false)` sits right after `SetActiveArrowCapecity(true)` in the upgradeable branch, and `SetActiveMaxCapecity(true)` sits right after `SetActiveArrowCapecity(false)` in the max branch. Every redraw sets the indicator explicitly either way. This matters because the same button instance gets redrawn as the player moves through tiers. It also matters if the data ever steps back a tier, for example after a reset, where the indicator has to turn off again.

In `ShowNeedCurrency`, the max check comes first and returns after `SetActiveCurrency(false)`. The existing positive-count branch and the fall-through that hides the currency keep their order and their effect for every non-final index. I'm updating the method's summary to state the new rule, because the old text, "a positive count shows that currency's sprite", would otherwise be false at the last tier.

`OnClick` needs no change, but it is what makes the feature feel right in play. It raises `a_OnClick` and then calls `SetInformation(dataWaterBattle)` again. The owning menu subscribes to that event and probably advances the tier in its handler. So the click that buys the final tier immediately redraws into the max state: button gone, price gone, indicator shown. No extra refresh call is needed in the menu.

The header comment and the summary on `ShowCapecity` both describe what happens at the last tier, so both need to mention the indicator and the hidden cost. The `ShowCapecity` summary keeps its worked example of three tiers at index 0 and index 2 and adds which way the indicator goes in each case. I'm keeping "The index must lie inside the list" as it stands. The new check doesn't clamp anything, and an index past the end would still fail, now when the current capacity is read rather than at the cost read in `ShowNeedCurrency` as it does today.

There are edge cases to consider. With a single-entry list, `Count - 1` is 0, so index 0 already counts as max, which matches what `ShowCapecity` did before. An empty list would throw both today and afterwards: today at the cost read in `ShowNeedCurrency`, afterwards at the current-capacity read. An index beyond the end satisfies `>=`, so `ShowNeedCurrency` would now hide the currency and return instead of throwing. `ShowCapecity` would still throw right after, so nothing silently works that shouldn't. Leaving `textMaxCapecityValue` empty in the inspector just shows an empty label, which is a designer's choice.

A test should cover three tiers with a non-zero cost on every entry. At index 0 and 1 it should check that the currency object is active with the right count and that the max indicator is inactive. At index 2 it should check that the currency object, arrow, next text and button are inactive, the indicator is active, and its text equals the configured label. A second case should run the same data through a button with no indicator fields assigned and confirm that nothing throws. A third should cover the click path, with a subscriber that bumps the index from 1 to 2 and then an assertion that the max state appears without any further call.

@@ -1,8 +1,9 @@
 /*
  * Upgrade button for the bottle's capacity tiers. It shows the cost of the current tier and the
  * current and next capacity, read from DataWaterBattle at its stored tier index. It hides itself
- * at the last tier. SetInformation must be called before a click, because OnClick redraws from the
- * stored data after raising its event.
+ * at the last tier, where the cost display is hidden too and an optional max-tier indicator is
+ * shown in place of the next capacity. SetInformation must be called before a click, because
+ * OnClick redraws from the stored data after raising its event.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] private GameObject objNextTextCapecity;
     [SerializeField] private Image imgCurrencyNeed;
     [SerializeField] private Text ValueCurrencyNeed;
+
+    [Header("Max Capecity (optional)")]
+    [SerializeField] private GameObject objMaxCapecity;
+    [SerializeField] private Text textMaxCapecity;
+    [SerializeField] private string textMaxCapecityValue = "MAX";
 
     private DataWaterBattle dataWaterBattle;
 
@@ -67,11 +73,26 @@
     }
 
     /// <summary>
+    /// True when the stored tier index is the last entry of the list, so no upgrade follows it.
+    /// </summary>
+    public bool IsMaxCapecity(DataWaterBattle _dataWaterBottle)
+    {
+        return _dataWaterBottle.indexDataCapecity >= _dataWaterBottle.dataCapacities.Count - 1;
+    }
+
+    /// <summary>
     /// Uses the entry at the current tier. A positive count shows that currency's sprite and
-    /// amount; zero or less hides the cost display.
+    /// amount; zero or less hides the cost display. At the last tier the cost display is hidden
+    /// whatever the entry holds, since there is nothing left to buy.
     /// </summary>
     public void ShowNeedCurrency(DataWaterBattle _dataWaterBottle)
     {
+        if (IsMaxCapecity(_dataWaterBottle))
+        {
+            SetActiveCurrency(false);
+            return;
+        }
+
         if (_dataWaterBottle.dataCapacities[_dataWaterBottle.indexDataCapecity].currencyNeeded.count > 0)
         {
             SetActiveCurrency(true);
@@ -85,25 +106,28 @@
 
     /// <summary>
     /// With three tiers and index 0, it shows tier 0 and tier 1 capacities with the arrow and
-    /// button visible. At index 2 the next text is cleared and the arrow and button are hidden. The
-    /// index must lie inside the list.
+    /// button visible and the max-tier indicator hidden. At index 2 the next text is cleared, the
+    /// arrow and button are hidden and the max-tier indicator is shown. The index must lie inside
+    /// the list.
     /// </summary>
     public void ShowCapecity(DataWaterBattle _dataWaterBottle)
     {
         int cacheValueNow = _dataWaterBottle.dataCapacities[_dataWaterBottle.indexDataCapecity].Capecity;
 
-        if (_dataWaterBottle.indexDataCapecity < _dataWaterBottle.dataCapacities.Count - 1)
+        if (!IsMaxCapecity(_dataWaterBottle))
         {
             int cacheValueNext = _dataWaterBottle.dataCapacities[_dataWaterBottle.indexDataCapecity + 1].Capecity;
             textNowCapecity.text = cacheValueNow.ToString();
             textNextCapecity.text = cacheValueNext.ToString();
             SetActiveArrowCapecity(true);
+            SetActiveMaxCapecity(false);
             SetActive(true);
             return;
         }
         textNextCapecity.text = string.Empty;
         textNowCapecity.text = cacheValueNow.ToString();
         SetActiveArrowCapecity(false);
+        SetActiveMaxCapecity(true);
         SetActive(false);
     }
 
@@ -120,4 +144,20 @@
     {
         objNextTextCapecity.SetActive(_bool);
     }
+
+    /// <summary>
+    /// Shows or hides the max-tier indicator and writes its label. Both pieces are optional, so a
+    /// prefab that has neither assigned keeps working without them.
+    /// </summary>
+    public void SetActiveMaxCapecity(bool _bool)
+    {
+        if (objMaxCapecity != null)
+        {
+            objMaxCapecity.SetActive(_bool);
+        }
+        if (textMaxCapecity != null)
+        {
+            textMaxCapecity.text = _bool ? textMaxCapecityValue : string.Empty;
+        }
+    }
 }
